Every column header a user clicks in the grid stays in the sort list for good. The newest click becomes the primary sort, and every earlier column remains a hidden tie-breaker. After a few clicks the grid is quietly sorted by five or six columns the user has long forgotten, and nothing in the header shows it.

Please add an option on the sort helper that caps how many sort levels are kept, not counting grouped columns. When the cap is exceeded, the oldest levels should be dropped. The limit should also apply to restored layouts and when the value is changed at runtime. By default there should be no limit, so existing grids behave exactly as they do now.

Today `SortByColumn(GridColumn, ColumnSortOrder)` handles a non-grouped column in three steps. It removes the column from `gridView.SortInfo`. It inserts it again at position `groupCount`, either reusing the `GridColumnSortInfo` kept in `mapColumn2SortInfo` or creating a new one. Then it restores `GroupCount`. Nothing ever removes the other entries.

So the list only grows. Each newly clicked column becomes the first non-group level, and every column clicked before it shifts one level down. `gridView_CustomDrawColumnHeader` blanks out the sort glyph of every non-grouped column except `currentSortColumn`. The user therefore sees one arrow while the data is actually ordered by a long chain of earlier clicks.

Here is a concrete case with no grouping. The user clicks A, then B, then C. `SortInfo` ends up as C ascending, B ascending, A ascending. Now they click A again. The map still holds A with `Ascending`, so `GridViewClick` asks for `Descending`, and the list becomes A descending, C, B.

I want an opt-in cap. A public `MaxSortLevels` property backed by a `maxSortLevels` field, with 0 meaning unlimited, keeps the default identical to the current behaviour. The grid wrapper only constructs the helper and calls `LayoutRestored()`, so it compiles and behaves as before without touching it. A negative value is meaningless, so the setter throws a `BrarovoException`, like the other argument checks in this class.

The trimming lives in one private method, `TrimSortLevels(int groupCount)`. While `SortInfo.Count - groupCount` exceeds the limit, it takes the last entry's column. That entry is the oldest level, because new levels are always inserted at `groupCount`. It removes the column from `SortInfo` using the same `Remove(GridColumn)` call the file already uses.

It also removes the column from `mapColumn2SortInfo`. Leaving the map entry would mean a later click on a dropped column toggles to a direction the user no longer sees, because the column is not sorted at all any more. Without the entry, `GridViewClick` creates a fresh `None` entry and the column starts again at ascending, which matches what the header shows.

I considered trimming in `GridViewClick` instead, but that would miss the programmatic `SortByColumn` overloads. All of those funnel into the `GridColumn` overload, so that is the right place. The trim runs after `GroupCount` is restored, still inside `BeginUpdate`/`EndUpdate`, so the grid re-sorts only once.

The grouped-column branch only changes `column.SortOrder` and adds no level, so it needs no trim. The loop only touches entries at index `groupCount` and above. The limit is at least 1 when active, and the entry just inserted sits at `groupCount`. So a grouped column and the column just clicked can never be dropped, and `currentSortColumn` stays valid.

The limit has to hold in two more situations. First, a saved layout may carry more levels than the cap. During loading, `gridView_EndSorting` copies every non-group level into the map. After `LayoutRestored()` clears `loadingLayout`, the helper should trim once.

Second, when `MaxSortLevels` is lowered on a grid that is already sorted, the excess should disappear immediately. Both paths need the same wrapped call, so I put `BeginUpdate`, trim and `EndUpdate` in a small `ApplyMaxSortLevels()` method rather than duplicating the try/finally. These calls fire `StartSorting`/`EndSorting` outside layout loading, which toggles `AllowSort` exactly as a normal `SortByColumn` call already does.

Take the example above with `MaxSortLevels = 2`. After A, B, C the list is C ascending, B ascending. A is trimmed and forgotten in the map. Clicking A again gives A ascending, C ascending, and B is dropped; today that click gives A descending, C, B. With the default 0, the method returns at once and every sequence produces exactly the lists it produces now.

Tests should pin down the following. The default keeps all levels. A cap of 2 keeps only the two newest levels after three clicks. A dropped column restarts at ascending. Group columns are never counted or removed. Lowering the property trims an existing sort. A layout restored with three levels is cut to the cap after `LayoutRestored()`. A negative value throws.

@@ -25,6 +25,7 @@
         private int currentSortColumn = -1;
         private bool cancelMouseUp;
         private bool loadingLayout;
+        private int maxSortLevels;
         private readonly Dictionary<GridColumn, GridColumnSortInfo> mapColumn2SortInfo = new Dictionary<GridColumn, GridColumnSortInfo>();
 
         public MultiColumnSortHelper(GridControl gridControl)
@@ -47,6 +48,26 @@
             this.initialSortAllowed = this.gridView.OptionsCustomization.AllowSort;
         }
 
+        /// <summary>
+        /// Максимальное количество уровней сортировки (без учета сгруппированных столбцов).
+        /// При превышении самые старые уровни сортировки отбрасываются.
+        /// 0 - без ограничений (по умолчанию)
+        /// </summary>
+        public int MaxSortLevels
+        {
+            get { return this.maxSortLevels; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new BrarovoException("MultiColumnSortHelper.MaxSortLevels, invalid value: " + value);
+                }
+
+                this.maxSortLevels = value;
+                this.ApplyMaxSortLevels();
+            }
+        }
+
         private void gridView_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
         {
             // Перерисовываем заголовок первого уровня столбца, исключая группировку иконок сортировки первого и второго уровней
@@ -168,6 +189,9 @@
 
                     // Убираем подсвеченное представление иконок второго уровня сортировки в заголовке
                     gridView.SortInfo.GroupCount = groupCount;
+
+                    // Отбрасываем самые старые уровни сортировки сверх заданного ограничения
+                    this.TrimSortLevels(groupCount);
                 }
                 finally
                 {
@@ -185,6 +209,42 @@
         {
             gridView.SortInfo.ClearSorting();
             mapColumn2SortInfo.Clear();
+        }
+
+        /// <summary>
+        /// Применяет ограничение MaxSortLevels к текущему списку сортировки
+        /// </summary>
+        private void ApplyMaxSortLevels()
+        {
+            gridView.SortInfo.BeginUpdate();
+            try
+            {
+                this.TrimSortLevels(gridView.SortInfo.GroupCount);
+            }
+            finally
+            {
+                gridView.SortInfo.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Удаляет из списка сортировки самые старые уровни, превышающие MaxSortLevels
+        /// </summary>
+        /// <param name="groupCount">Количество сгруппированных столбцов в начале списка сортировки</param>
+        private void TrimSortLevels(int groupCount)
+        {
+            if (this.maxSortLevels <= 0)
+            {
+                return;
+            }
+
+            while (gridView.SortInfo.Count - groupCount > this.maxSortLevels)
+            {
+                GridColumn oldestColumn = gridView.SortInfo[gridView.SortInfo.Count - 1].Column;
+                gridView.SortInfo.Remove(oldestColumn);
+                // Столбец больше не участвует в сортировке, поэтому следующий клик по нему начнет сортировку заново
+                this.mapColumn2SortInfo.Remove(oldestColumn);
+            }
         }
 
         /// <summary>
@@ -306,6 +366,9 @@
         public void LayoutRestored()
         {
             this.loadingLayout = false;
+
+            // Сохраненный Layout мог содержать больше уровней сортировки, чем разрешено
+            this.ApplyMaxSortLevels();
         }
     }
 }
